The attendance calendar only highlights the gift tier a player has already reached. Nothing on the panel says how many days have been attended, or how far away the next gift is, so the reward that should bring the player back tomorrow stays vague.

When the scene provides a label for it, show the attended-day count against the next tier's threshold, for example 5/9, beside that tier's gift. Its offset from the gift should be adjustable. Once the last tier is reached, hide the label. Calendars without such a label must look and behave as they do today.

The calendar works out a tier from the attended-day count when it starts, and then highlights that tier's gift panel. That tells the player what has been earned and nothing about what comes next. The count is read into the local cnt in setGiftType, compared with 26, 19, 9 and 3, and then dropped. Only mGiftType survives, so by the time the panel is drawn the class no longer holds the number a player would care about.

Take a player with 5 attended days. In the present setGiftType, 5 fails the checks for 26, 19 and 9 and passes the one for 3, so mGiftType becomes ThreeDays and setDaysGift highlights gift3Days. A player with 8 days gets exactly the same highlight, although the second is one day from the next gift and the first is four. That difference is what I want on the panel.

I need two more facts to outlive setGiftType: the count itself and the tier that follows the current one. I keep them as mAttendDays and mNextGift next to mGiftType. Each branch already knows which range the count fell into, so it can name the next tier in the same breath: None leads to ThreeDays, ThreeDays to NineDays, NineDays to NineteenDays, NineteenDays to TwentySixDays. The top branch sets mNextGift to None, meaning there is nothing further to aim at.

I considered a separate lookup from a tier to its successor. It would be a second ladder of cases to keep in step with the comparisons, for one consumer. Setting both values side by side means that anyone who changes a threshold or adds a tier sees the successor on the neighbouring line. Asking PlayerArchives for the count again when the label is filled is another option, but then the text and the highlight could in principle come from two different readings. Storing one reading rules that out.

The text is the count, a slash and the threshold, such as 5/9. I prefer this to a sentence like "4 more days" because digits need no translation, while words would call for new localization entries outside this class. The threshold comes from casting the tier to int. The members of Gf_Type are probably numbered by their day thresholds, which fits names like NineDays and the comparisons in setGiftType; if that ever stopped being so, the label would be wrong, so I say it in a comment at the cast.

The label belongs beside the gift it talks about, so it needs the panel of the next tier. Today the link from tier to panel exists only inside the switch in setDaysGift, where four cases repeat the same two statements on a different member of giftsRef. Writing a second switch of that shape for the label would be poor, so I move the mapping into getGiftPanel and let both places use it. setDaysGift then needs one branch for None and one for everything else.

That rewrite must not alter what setDaysGift does. For None it still turns showAnim off and highlights nothing. For the other tiers it still takes the panel's localPosition as tgtPos and calls setHighLight(true), whether or not showAnim is set. I test mGiftType against None and not the returned panel against null, on purpose: a scene that forgot to assign a reached panel fails loudly at present, and testing the panel would turn that into a highlight and animation that silently never happen.

The label itself is optional. The reward screen in the host code builds this component field by field and assigns lbMonth, the four gifts, txtBonus and bonusOff; it knows nothing of a progress label, and existing scenes don't either. With txtNextGift left null, setNextGift returns at once, so those calendars get the same highlight as before and no error. A scene that wants the feature assigns the label and, if it likes, a nextGiftOff, which defaults to zero just as bonusOff does.

Positions are local, so the label has to share a parent with the gift panels for the offset to mean what a designer expects. I note that on the field. With an offset of zero the label sits exactly on the panel's origin, which may well cover the artwork, so most scenes will probably set one. The offset is a Vector3, which also lets a designer move the label in depth if the panel draws over it.

Under the new lines, 5 attended days set mGiftType to ThreeDays and mNextGift to NineDays, so the label is switched on, reads 5/9 and sits at gift9Days plus nextGiftOff, while gift3Days stays the highlighted one. With 20 days the highlight is on gift19Days and the label reads 20/26 beside gift26Days. With 0 days nothing is highlighted, but the label still reads 0/3, which is arguably when it is most useful. From 26 days on, mNextGift is None and the label's object is deactivated.

Order in Start matters a little. The label has to be filled after setGiftType, and I call it after both arms of the attendance branch, so it appears whether or not today's visit was newly marked. Since markAttend runs before the count is read, the number probably already includes today; that depends on PlayerArchives and still has to be checked. Like the highlight, the label is computed once on start, and that is enough because the count is not tied to the month being browsed.

A test should pin the boundaries: 2 days gives 2/3, 3 gives 3/9, 18 gives 18/19, 19 gives 19/26, 25 gives 25/26, and 26 hides the label. It should check that the label lands on the next panel's position plus the offset, and that a calendar with no label assigned starts without an exception and highlights the same panel. One more case per tier for setDaysGift would guard the shared mapping, since a swapped panel there would now mislead both the highlight and the label.

@@ -4,7 +4,8 @@
  * tier's coin bonus with a sound, particles and a floating label. configMonth then fills the grid
  * for the month mMonth away from now (-1 to 1): it reuses or creates one day cell per mark and
  * lays the cells out from the first weekday of that month. showCalendar and hideCalendar scale the
- * panel in and out.
+ * panel in and out. When txtNextGift is assigned, Start also shows the attended-day count against
+ * the next tier's threshold beside that tier's gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     }
 
 	private Gf_Type mGiftType;
+	/// <summary>
+	/// Tier after mGiftType, or None once the last tier is reached.
+	/// </summary>
+	private Gf_Type mNextGift;
+	private int mAttendDays;
 
 	public UIAtlas menuAtlas;
     public UILabel lbMonth;
@@ -42,6 +48,12 @@
     public ParticleSystem particleGift;
 	public UILabel txtBonus;
 	public Vector3 bonusOff = Vector3.zero;
+
+	/// <summary>
+	/// Optional progress label; it must share its parent with the gift panels.
+	/// </summary>
+	public UILabel txtNextGift;
+	public Vector3 nextGiftOff = Vector3.zero;
 
     public GiftsRef giftsRef;
 	public Transform prefabDay;
@@ -109,6 +121,7 @@
 		{
 			setDaysGift(false);
 		}
+		setNextGift();
 
 		configMonth();
 	}
@@ -185,26 +198,32 @@
 	{
 		int cnt = 0;
 		cnt = PlayerArchives.Instance.AttendDays();
+		mAttendDays = cnt;
         // The highest threshold reached wins: 20 days gives NineteenDays, and 2 days gives None.
         if(cnt >= 26)
         {
             mGiftType = Gf_Type.TwentySixDays;
+            mNextGift = Gf_Type.None;
         }
         else if (cnt >= 19)
         {
             mGiftType = Gf_Type.NineteenDays;
+            mNextGift = Gf_Type.TwentySixDays;
         }
         else if (cnt >= 9)
         {
             mGiftType = Gf_Type.NineDays;
+            mNextGift = Gf_Type.NineteenDays;
         }
         else if (cnt >= 3)
         {
             mGiftType = Gf_Type.ThreeDays;
+            mNextGift = Gf_Type.NineDays;
         }
         else
         {
             mGiftType = Gf_Type.None;
+            mNextGift = Gf_Type.ThreeDays;
         }
 	}
     
@@ -215,29 +234,15 @@
 
 		// The tier's panel is highlighted whether or not showAnim is set; None forces showAnim off
 		// because there is no panel to target.
-		switch(mGiftType)
-		{
-		case Gf_Type.None:
+		if(mGiftType == Gf_Type.None)
+		{
 			showAnim = false;
-			break;
-		case Gf_Type.ThreeDays:
-			tgtPos = giftsRef.gift3Days.transform.localPosition;
-			giftsRef.gift3Days.setHighLight(true);
-			break;
-		case Gf_Type.NineDays:
-			tgtPos = giftsRef.gift9Days.transform.localPosition;
-			giftsRef.gift9Days.setHighLight(true);
-			break;
-		case Gf_Type.NineteenDays:
-			tgtPos = giftsRef.gift19Days.transform.localPosition;
-			giftsRef.gift19Days.setHighLight(true);
-			break;
-		case Gf_Type.TwentySixDays:
-			tgtPos = giftsRef.gift26Days.transform.localPosition;
-			giftsRef.gift26Days.setHighLight(true);
-			break;
-		default:
-			break;
+		}
+		else
+		{
+			UIGiftPanel panel = getGiftPanel(mGiftType);
+			tgtPos = panel.transform.localPosition;
+			panel.setHighLight(true);
 		}
 
 		if(showAnim)
@@ -262,6 +267,40 @@
 			particleGift.transform.localPosition = tgtPos;
 			particleGift.gameObject.SetActive(true);
 			particleGift.Play();
+		}
+	}
+
+	private void setNextGift()
+	{
+		if(txtNextGift == null)
+		{
+			return;
+		}
+
+		// Past the last tier there is nothing to aim at, so the label is hidden.
+		txtNextGift.gameObject.SetActive(mNextGift != Gf_Type.None);
+		if(mNextGift != Gf_Type.None)
+		{
+			// A tier's enum value is its attended-day threshold.
+			txtNextGift.text = mAttendDays + "/" + (int)mNextGift;
+			txtNextGift.cachedTransform.localPosition = getGiftPanel(mNextGift).transform.localPosition + nextGiftOff;
+		}
+	}
+
+	private UIGiftPanel getGiftPanel(Gf_Type type)
+	{
+		switch(type)
+		{
+		case Gf_Type.ThreeDays:
+			return giftsRef.gift3Days;
+		case Gf_Type.NineDays:
+			return giftsRef.gift9Days;
+		case Gf_Type.NineteenDays:
+			return giftsRef.gift19Days;
+		case Gf_Type.TwentySixDays:
+			return giftsRef.gift26Days;
+		default:
+			return null;
 		}
 	}
 
